The sorters that order curves or points by distance, and the one that orders points by Y and then X, get very slow on large selections because they work the same distances out again and again. They also shuffle items that compare equal, so equally distant curves can come out in a different order than they went in. Looking up one nearest point orders the whole set first.

Sorting should measure each item once and keep equal items in their incoming order. Single-point lookups should need one pass. If measuring a curve fails, the caller's collection should be left untouched. Signatures, in-place reordering and other results stay as they are.

Three methods here share one shape: Near, Sort_X_Y and MostFar each run two nested loops and swap the items at the outer and inner index whenever the pair is out of order. That gives a sorted result, but with two costs that come straight from the shape. The work grows with the square of the count, and a swap throws an item across the collection without regard for the others it ties with.

The first cost is worst in Near. Every comparison calls GetClosestPointTo on both curves and then takes two distances, and nothing is remembered between comparisons. With n curves there are n(n-1)/2 comparisons, so n(n-1) closest-point queries. For 100 curves that is 9900 queries where 100 would do, and a closest-point query on a spline or a long polyline is probably far from free. MostFar repeats itself the same way, only with plain point distances.

The second cost is about order. Take three curves A, B and C at distances 2, 2 and 1 from the point. Near compares A with B and leaves them, then compares A with C and swaps, giving C, B, A. B and A are equal, so nothing puts them back. A came in before B and leaves after it, only because C happened to sit last. With a stable ordering the same input gives C, A, B, which is what someone numbering or laying out objects would expect.

Sort_X_Y has the same trait when points agree in both X and Y but differ in Z. Given (0,1,0), (0,1,5) and (3,2,0), the first pass swaps the first and third points, and the result is (3,2,0), (0,1,5), (0,1,0). A stable sort by descending Y and then ascending X gives (3,2,0), (0,1,0), (0,1,5). The ordinary case does not move: (0,1), (5,2), (3,2) still gives (3,2), (5,2), (0,1), as the existing comment traces.

LINQ's OrderBy family fits both needs. It computes the key once per element, it is documented as stable, and System.Linq is already imported. I could keep the loops and cache distances in a parallel array, but then every swap has to move two things in step, and the ties would still be shuffled. An insertion sort would fix the ties but stay quadratic. List.Sort with a comparison is out because it makes no promise about equal elements.

The sorters must keep reordering the caller's own collection. Near and Sort_X_Y return nothing, so a new collection would be useless to a caller of Near, and in Sort_X_Y it would change which instance the ref argument points at. MostFar both reorders its argument and returns that same object. So I order into an array first and then write the elements back by index, using the same indexer assignment that the swaps use today. The two point sorters can share one small private routine for this; Near works on a DBObjectCollection and writes back by itself.

Building the full array before the first write matters for correctness, since the LINQ query reads from the collection that is about to be overwritten. ToArray forces all reading and measuring to finish beforehand. It also brings a better failure mode in Near. Every element is cast with as Curve, so a non-curve becomes null and the call on it throws. Suppose the collection holds a curve at distance 5, a curve at distance 2 and then a non-curve. Today the first two are swapped before the null is reached, so the caller gets the exception and a half-sorted collection. With measuring done first, the same exception arises while the order is still 5, 2, non-curve.

NearestPoint is wasteful in a different way: it asks Nearest for everything in order and then reads index 0. Finding a minimum needs only one look at each point. That is worth having, because EntUtils calls NearestPoint twice, once for a start point and once for an end point, against the same set. Nearest itself can stay as it is, since a caller who wants the whole ordering has to pay for it.

MostfarPoint already scans once, but whenever it meets a farther point it measures that point a second time to store the distance. Fed (1,0), (4,0), (-4,0) from the origin, it takes four measurements for three points. A scan shared with NearestPoint, which keeps the measured value beside the point, takes three. Since the two lookups differ only in direction, I let the shared routine look for the smallest value of a given measure, and MostfarPoint hands it the negated distance. The alternative, a flag for smallest or largest, would put a branch in the loop for no gain.

Ties in the lookups must not move. MostfarPoint uses a strict greater-than, so in that example (4,0) wins over (-4,0). Negated, the values are -1, -4 and -4, and a strict less-than takes (4,0) at the second step and refuses the third. For NearestPoint the scan also returns the first of equally near points, which is what reading the front of a stable ordering gives; Nearest probably orders that way, and that is worth a quick check.

An empty collection deserves care as well. MostfarPoint reads the first element before looking at the count, so an empty set fails at the indexer. NearestPoint ends in an index-0 read too. The shared scan therefore also starts by reading the first element, with no friendlier check in front, so both lookups keep failing at that read. A single point is measured once and returned. In the sorters an empty or one-element input passes through: Near keeps its early return below two items, and the point sorters write back zero or one element.

One thing I leave alone on purpose is the exact comparison of Y in Sort_X_Y. Points whose Y values differ by a rounding error land in different rows, both today and after this. A tolerance would change results that callers get now, and choosing its size is a separate decision. It also does not combine well with key-based sorting, because being nearly equal is not transitive.

The comments have to follow the code. The description at the top speaks of nested swap loops, which will no longer be true, and it is the right spot to state that equal items keep their order. The notes inside the methods about swapping and about index 0 of a sorted result go too, while the requirement of at least one point stays, because it still holds.

Tests should pin the tie order first: distances 2, 2, 1 through Near, distances 1, 1, 2 through MostFar, and the three points with differing Z through Sort_X_Y, each expecting equal items in incoming order. MostFar should also be checked for returning the very instance it was given. For the lookups, equidistant points should yield the first, a single point should come back as is, and an empty collection should throw. A mixed collection passed to Near should throw and keep its order. The curve cases probably need to run inside AutoCAD, since those types depend on its runtime.

@@ -1,7 +1,8 @@
 /*
  * Static ordering and lookup helpers over AutoCAD object and point collections, plus plain-text
- * formatting of tabular data. The collection sorters mostly reorder their argument in place with
- * nested swap loops, while Nearest builds a new ordered collection. The point and object lookups
+ * formatting of tabular data. The collection sorters mostly reorder their argument in place,
+ * while Nearest builds a new ordered collection. The distance and coordinate sorters measure each
+ * item once and are stable, so equal items keep their incoming order. The point and object lookups
  * return a single element chosen by distance to a base point. The three string helpers join cells
  * with tabs and rows with newlines, giving text with no trailing newline.
  */
@@ -56,22 +57,15 @@
         {
             // Every element is cast to Curve, so the collection must contain only curves.
             if (dbs.Count < 2) return;
-            for (int i = 0; i < dbs.Count - 1; i++)
-            {
-                for (int j = i + 1; j < dbs.Count; j++)
-                {
-                    Curve aa = dbs[j] as Curve;
-                    Curve b = dbs[i] as Curve;
-                    // Distance is measured to the closest point on each curve without extending
-                    // it. Swapping whenever a later item is nearer leaves the nearest of the
-                    // remaining items at index i after each outer pass.
-                    if (p.DistanceTo(b.GetClosestPointTo(p, false)) > p.DistanceTo(aa.GetClosestPointTo(p, false)))
-                    {
-                        DBObject  temp = dbs[i];
-                        dbs[i] = dbs[j];
-                        dbs[j] = temp;
-                    }
-                }
+            // Distance is measured to the closest point on each curve without extending it, once
+            // per curve and before anything is written back, so a failure leaves dbs untouched.
+            // OrderBy is stable: curves at the same distance keep their relative order.
+            DBObject[] sorted = dbs.Cast<DBObject>()
+                .OrderBy(a => p.DistanceTo((a as Curve).GetClosestPointTo(p, false)))
+                .ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                dbs[i] = sorted[i];
             }
         }
         /// <summary>
@@ -125,55 +119,24 @@
         /// </summary>
         public static void Sort_X_Y(ref Point3dCollection pts)
         {
-            Point3d aa;
-            for (int k = 0; k < pts.Count - 1; k++)
-            {
-                for (int i = k + 1; i < pts.Count; i++)
-                {
-                    // Orders by descending Y, then ascending X within a row. Tracing
-                    // (0,1),(5,2),(3,2) through the swaps gives (3,2),(5,2),(0,1).
-                    if (pts[k].Y == pts[i].Y)
-                    {
-                        if (pts[k].X > pts[i].X)
-                        {
-                            aa = pts[k];
-                            pts[k] = pts[i];
-                            pts[i] = aa;
-                        }
-                    }
-                    else if (pts[k].Y < pts[i].Y)
-                    {
-                        aa = pts[k];
-                        pts[k] = pts[i];
-                        pts[i] = aa;
-                    }
-                }
-            }
+            // Orders by descending Y, then ascending X within a row, so (0,1),(5,2),(3,2) gives
+            // (3,2),(5,2),(0,1). Points equal in both X and Y keep their relative order.
+            WriteBack(pts, pts.ToList()
+                .OrderByDescending(a => a.Y)
+                .ThenBy(a => a.X)
+                .ToArray());
         }
         /// <summary>
         /// 按距离某一点的距离从远到近排序
         /// </summary>
         public static Point3dCollection MostFar(Point3d bspt, Point3dCollection inputpts)
         {
-            // pcl is the same collection object as inputpts, so the caller's collection is
-            // reordered in place and also returned.
-            Point3dCollection pcl = inputpts;
-            Point3d pt;
-            for (int k = 0; k < pcl.Count - 1; k++)
-            {
-                for (int i = k + 1; i < pcl.Count; i++)
-                {
-                    // A swap happens whenever a later point is farther away, which leaves the
-                    // farthest remaining point at index k after each pass.
-                    if (bspt.DistanceTo(pcl[k]) < bspt.DistanceTo(pcl[i]))
-                    {
-                        pt = pcl[k];
-                        pcl[k] = pcl[i];
-                        pcl[i] = pt;
-                    }
-                }
-            }
-            return pcl;
+            // The caller's collection is reordered in place and also returned. Points at the same
+            // distance keep their relative order, because OrderByDescending is stable.
+            WriteBack(inputpts, inputpts.ToList()
+                .OrderByDescending(a => bspt.DistanceTo(a))
+                .ToArray());
+            return inputpts;
         }
         /// <summary>
         /// 按距离某一点的距离从近到远排序
@@ -197,8 +160,8 @@
         /// </summary>
         public static Point3d NearestPoint(this Point3d bspt, Point3dCollection inputpts)
         {
-            // Reads index 0 of the sorted result, so at least one point must be passed.
-            return Nearest(bspt, inputpts)[0];
+            // At least one point must be passed; the first of equally distant points wins.
+            return FirstSmallest(inputpts, a => a.DistanceTo(bspt));
         }
 
         /// <summary>
@@ -206,22 +169,9 @@
         /// </summary>
         public static Point3d MostfarPoint(Point3d bspt, Point3dCollection inputpts)
         {
-            // Reads inputpts[0] before any count check, so at least one point must be passed; with
-            // strict comparison, the first of equally distant points wins.
-            Point3d pt = inputpts[0];
-            if (inputpts.Count > 1)
-            {
-                double dis = pt.DistanceTo(bspt);
-                for (int i = 1; i < inputpts.Count; i++)
-                {
-                    if (inputpts[i].DistanceTo(bspt) > dis)
-                    {
-                        pt = inputpts[i];
-                        dis = inputpts[i].DistanceTo(bspt);
-                    }
-                }
-            }
-            return pt;
+            // Negating the distance makes the farthest point the smallest value. At least one
+            // point must be passed; the first of equally distant points wins.
+            return FirstSmallest(inputpts, a => -a.DistanceTo(bspt));
         }
         /// <summary>
         /// 中心与某一点最近的对象
@@ -255,6 +205,37 @@
             // Returns null for an empty collection and the only item when there is just one.
             return ds;
         }
+        /// <summary>
+        /// 返回度量值最小的点，度量值相同时返回最先出现的点
+        /// </summary>
+        private static Point3d FirstSmallest(Point3dCollection pts, Func<Point3d, double> measure)
+        {
+            // Reads pts[0] before any count check, so an empty collection fails at the indexer.
+            // Each point is measured once, and the strict comparison keeps the first on ties.
+            Point3d pt = pts[0];
+            double smallest = measure(pt);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                Point3d candidate = pts[i];
+                double value = measure(candidate);
+                if (value < smallest)
+                {
+                    pt = candidate;
+                    smallest = value;
+                }
+            }
+            return pt;
+        }
+        /// <summary>
+        /// 将排好序的点依次写回原集合
+        /// </summary>
+        private static void WriteBack(Point3dCollection pts, Point3d[] sorted)
+        {
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                pts[i] = sorted[i];
+            }
+        }
         #endregion
     }
 }
